A printed histogram lists only a raw count per bin, so anyone tuning a level has to work out the sample count, average, spread and typical range by hand, and a wide bin hides the real values altogether. The log should state these figures for each histogram, taken from the recorded values and not the bins, and show each bin's share of the samples next to its count. A histogram with no samples should say so. The same figures should be obtainable as a JSON object for the results output. The existing JSON bins must stay exactly as they are.

PrintMapRecord writes the record's name and then one line per bin, made of the bin's lowest value and its count. That is all a reader gets. Whether 3 in a bin is a lot depends on how many samples there are, and that total appears nowhere in the block. PrintRecord is kinder to its reader, since a counter comes out as a ratio with both of its parts beside it.

The data needed is already held. A map record is a sorted dictionary from value to the number of times it came up, so the sample count, mean, standard deviation and percentiles all follow from it exactly. What is missing is the arithmetic and a place to put the result. The program prints the distribution of moves over wins and the distribution of goals remaining, both at width 1, and puts the same two into its JSON results. For either one, the first questions are what is typical and how far it spreads.

I compute the figures from the recorded values and leave the bins out of it. Bins are keyed by their lowest value, so a mean taken from them drifts downwards as the width grows: with width 5, a 7 would count as 5. Working from the raw dictionary makes the summary independent of binWidth, which is why the new summary method takes only a name.

One alternative is to keep a running count, sum and sum of squares for each histogram and update them on every increment. That stores the same fact twice, with two things to reset together, and it still cannot give a median. Printing and exporting are probably rare next to recording, so walking the distinct values on demand is cheap enough and leaves the recording path alone.

The log and the JSON should never disagree, so there is a single calculation. getMapRecordSummaryAsJObject builds an object with Samples, Mean, StdDev, Min, P10, Median, P90 and Max, and PrintMapRecord joins its properties into one line. If another figure is wanted later, it goes into that method and turns up in both outputs. The sample count also gets its own getter, getMapRecordCount, because the printing code needs it for the shares as well.

Take the values 2, 4, 4, 4, 5, 5, 7 and 9 printed at width 1. Today the block is the name followed by 2: 1, 4: 3, 5: 2, 7: 1 and 9: 1. With the new lines the name is followed by "Samples 8, Mean 5, StdDev 2, Min 2, P10 2, Median 4, P90 9, Max 9", and the bins read 2: 1 (0.125), 4: 3 (0.375), 5: 2 (0.25) and so on. At width 5 the bins collapse to 0: 4 (0.5) and 5: 4 (0.5), while the summary line is the same.

The percentiles use the nearest-rank rule: the smallest recorded value at which the running count reaches the requested percentage of the samples. In the example the median needs four of eight samples, and the running count reaches four at value 4, so the answer is 4 and not 4.5. I prefer that to interpolating, because the answer is always a value that some simulation really produced. The same rule gives the minimum at 0 percent and the maximum at 100, so one helper serves all five figures. The comparison is done in long, so multiplying by 100 cannot overflow in a long run.

The standard deviation divides by the sample count and not by one less. It describes the spread of the samples that were recorded, it is well defined for a single sample, where it is 0, and at simulation sizes the difference hardly matters.

An empty histogram is a normal case: a run with no wins probably leaves the moves distribution empty. The mean would then be NaN and the percentiles would have no value to return, so the summary stops at Samples 0. In the log this turns a bare heading into a heading with "Samples 0" under it, which explains the absence of bins. The share division is never reached in that case, because there are no bins to loop over.

The printed text does change for the existing PrintMapRecord calls, and that is the purpose. I keep the damage small for anyone reading the log by eye or with a script: the heading is the same, each bin line still starts with a tab, the bin, a colon and the count, and the share is appended in parentheses. Whether some tool parses that log strictly still has to be checked. getMapRecordAsJObject keeps its result, since extra keys among the bins would break whoever treats every key as a number. Putting the summary into the JSON results is then a separate call for the code that assembles them.

A test should pin the eight-value example, including the median of 4 and the P90 of 9, where seven of eight samples fall just short of 90 percent. It should also check that a single sample gives a StdDev of 0 with all five positions equal to it, that an empty record gives an object holding only Samples, and that printing at two widths gives the same summary line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Mitosis.MatchThreeGame.Monte
@@ -6,7 +7,8 @@
     /// <summary>
     /// The tallies of a simulation run by name: counters (a count, or a sum such as moves over
     /// all wins) and map records (histograms: how many times each value came up). Printing gives
-    /// a counter as a share of a total, and a histogram in bins of the given width.
+    /// a counter as a share of a total, and a histogram as a line of summary figures followed by
+    /// bins of the given width, each with its share of the samples.
     /// </summary>
     public class Record
     {
@@ -48,6 +50,14 @@
         }
 
         /// <summary>
+        /// How many values the map record holds, repeats included.
+        /// </summary>
+        public int getMapRecordCount(string name)
+        {
+            return _mapRecords[name].Values.Sum();
+        }
+
+        /// <summary>
         /// "label: record / total (record/total)"; a total of 0 prints NaN.
         /// </summary>
         public void PrintRecord(string name, int logFileHandle, int total, string label = null)
@@ -55,12 +65,18 @@
             Logger.Inst.Write((label ?? name) + ": " + ((double)_records[name] / total) + " (" + _records[name] + "/" + total + ")\n", logFileHandle);
         }
 
+        /// <summary>
+        /// The name, a line of summary figures, then "bin: count (share of the samples)" per bin.
+        /// </summary>
         public void PrintMapRecord(string name, int logFileHandle, int binWidth)
         {
             Logger.Inst.Write(name + ":\n", logFileHandle);
+            int samples = getMapRecordCount(name);
+            JObject summary = getMapRecordSummaryAsJObject(name);
+            Logger.Inst.Write("\t" + string.Join(", ", summary.Properties().Select(stat => stat.Name + " " + stat.Value)) + "\n", logFileHandle);
             foreach (KeyValuePair<int, int> bin in Bins(name, binWidth))
             {
-                Logger.Inst.Write("\t" + bin.Key + ": " + bin.Value + "\n", logFileHandle);
+                Logger.Inst.Write("\t" + bin.Key + ": " + bin.Value + " (" + ((double)bin.Value / samples) + ")\n", logFileHandle);
             }
         }
 
@@ -74,10 +90,52 @@
             return o;
         }
 
+        /// <summary>
+        /// Summary figures of the recorded values themselves, independent of any bin width.
+        /// An empty map record gives only "Samples", as 0.
+        /// </summary>
+        public JObject getMapRecordSummaryAsJObject(string name)
+        {
+            SortedDictionary<int, int> record = _mapRecords[name];
+            int samples = getMapRecordCount(name);
+            JObject o = new JObject();
+            o.Add("Samples", samples);
+            if (samples > 0)
+            {
+                double mean = record.Sum(pair => (double)pair.Key * pair.Value) / samples;
+                double variance = record.Sum(pair => (pair.Key - mean) * (pair.Key - mean) * pair.Value) / samples;
+                o.Add("Mean", mean);
+                o.Add("StdDev", System.Math.Sqrt(variance));
+                o.Add("Min", Percentile(record, samples, 0));
+                o.Add("P10", Percentile(record, samples, 10));
+                o.Add("Median", Percentile(record, samples, 50));
+                o.Add("P90", Percentile(record, samples, 90));
+                o.Add("Max", Percentile(record, samples, 100));
+            }
+            return o;
+        }
+
         public void DeleteAll()
         {
             _records.Clear();
             _mapRecords.Clear();
+        }
+
+        /// <summary>
+        /// The smallest recorded value that at least the given percentage of the samples do not
+        /// exceed (nearest rank): 0 gives the minimum, 100 the maximum.
+        /// </summary>
+        private static int Percentile(SortedDictionary<int, int> record, int samples, int percent)
+        {
+            int value = 0;
+            int seen = 0;
+            foreach (KeyValuePair<int, int> pair in record)
+            {
+                value = pair.Key;
+                seen += pair.Value;
+                if (seen * 100L >= (long)percent * samples) { break; }
+            }
+            return value;
         }
 
         /// <summary>
